The plate detector returns every box that survives suppression, with no way to bound how many come back for one image. An installation that looks at a single lane wants only the strongest plate or two. With a low score threshold, a cluttered frame can produce a long tail of weak boxes that each caller must trim itself. Let whoever creates the detector set an upper limit on the detections returned per image, keeping the most confident ones. A limit below one should be rejected. Anyone who sets no limit must get the results they get today.

The suppression loop adds a YOLOV4Result for each candidate that is still alive when the loop reaches it, then goes on to compare that box with the ones after it. Nothing in the loop looks at how many results exist already, so the only things that bound the output are the thresholds in the detect configuration. Those are statements about quality, not about quantity: raising the score threshold to get fewer boxes also loses a faint plate that is the only one in the frame.

The limit describes the installation more than the single call, so I want it next to batchSize in the constructor. The obvious alternative is a new member on YOLODetectConfiguration, which already travels through PostProcess. That type is defined elsewhere and is probably used by other detectors too, where a setting that only this service honours would mislead. A trailing optional constructor parameter keeps the option with the class that implements it. The factory that builds this service passes batchSize by name and nothing after it, so it still compiles and gets the default.

For the default I use int.MaxValue instead of a nullable int. The check in the loop is then one plain comparison with no special case for a missing limit, and no result list can reach that value, so the loop runs to its end as it does now. PostProcess is public and static, so it can't read the instance field. It gets the same optional parameter at the end with the same default, which leaves existing four-argument calls valid, and DetectBatch passes the configured value explicitly.

Where the limit applies matters more than the limit itself. Cutting the candidate list before suppression would be shorter to write but wrong, because several strong candidates usually sit on the same plate. Take confidences 0.9, 0.85 and 0.6, where the second box overlaps the first enough to be suppressed and the third stands apart. Today the results are 0.9 and 0.6. With a limit of 2 counted on finished results, they are still 0.9 and 0.6. Keeping only the first two candidates would return 0.9 alone and lose a real second plate.

So I count detectedObjects right after each Add and leave the loop once the limit is reached. The candidates come in falling order of confidence, which makes the results collected so far the strongest survivors, and no later candidate can displace them. For three separate boxes at 0.9, 0.8 and 0.6, the present loop returns all three, a limit of 1 returns only 0.9, and a limit of 2 returns 0.9 and 0.8. Breaking before the inner comparison loop also skips the pass over the remaining boxes, whose outcome no longer matters.

Because the check comes after the Add, a limit of 0 would still let one result through. I don't want to give zero a meaning of its own: a detector that may never return anything is almost certainly a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it assigns any field, so the mistake shows at start-up and not at the first frame. PostProcess makes the same check, since it can be called without going through an instance.

The limit is per image, not per batch. PostProcess hands the same number to PostProcessSingle for each batch index, and each call fills its own list, so a busy first image can't use up the allowance of the second. With two entries and a limit of 1, the caller gets two lists with at most one result each. I say this in the parameter name and in the summary on PostProcess, because a total for the batch would be a fair guess otherwise.

Tests can work on PostProcess directly with a filled YOLOV4TinyOutput, without running a model. They should pin down that omitting the limit returns every survivor, that a limit of 2 with an overlapping second candidate returns the first and third boxes, that two batch entries are limited independently, and that 0 is rejected. An image with fewer survivors than the limit should simply return what it has. When two candidates at the cut-off have equal confidence, a test should not insist on which one stays.

@@ -33,6 +33,11 @@
         private readonly PlateBoundingBoxModelDefinition _modelDefinition;
         private readonly OnnxRuntimeModel _onnxRuntimeModel;
         private readonly int _batchSize;
+        /// <summary>
+        /// Upper limit for the detections returned for each image of a batch, counted after
+        /// non-maximum suppression. int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _maxDetectionsPerImage;
         private readonly ExecutionProviderConfig _executionProvider;
         private readonly RunOptions _runOptions;
         private readonly YOLOV4TinyOutput _output;
@@ -56,9 +61,16 @@
             OnnxRuntimeModel onnxRuntimeModel,
             ExecutionProviderConfig executionProvider,
             PlateBoundingBoxModelDefinition? modelDefinition = null,
-            int batchSize = 1
+            int batchSize = 1,
+            int maxDetectionsPerImage = int.MaxValue
             )
         {
+            if (maxDetectionsPerImage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDetectionsPerImage), maxDetectionsPerImage, "At least one detection per image must be allowed.");
+            }
+
+            _maxDetectionsPerImage = maxDetectionsPerImage;
             _modelDefinition = modelDefinition ?? PlateBoundingBoxModelDefinition.Yolo;
             _onnxRuntimeModel = onnxRuntimeModel;
             _batchSize = batchSize;
@@ -124,7 +136,7 @@
                 // the results for the other batch entries.
                 var orgImageSize = images[0].Value.MediaType.Size;
 
-                return PostProcess(output, orgImageSize, detectConfiguration, sw.ElapsedMilliseconds);
+                return PostProcess(output, orgImageSize, detectConfiguration, sw.ElapsedMilliseconds, _maxDetectionsPerImage);
             }
         }
 
@@ -168,10 +180,18 @@
         /// <summary>
         /// The number of batch entries comes from the first dimension of the box tensor. For
         /// example, with 2 entries there are two calls, batchIndex 0 and 1, and one result list for
-        /// each.
-        /// </summary>
-        public static IReadOnlyList<IReadOnlyList<YOLOV4Result>> PostProcess(YOLOV4TinyOutput output, MelraLin.Utils.Types.Size orgImageSize, YOLODetectConfiguration detectConfiguration, long elapsedMilliseconds)
-        {
+        /// each. Every list holds at most maxDetectionsPerImage results, which are the most
+        /// confident boxes left by suppression. The limit applies to each entry on its own, not to
+        /// the batch as a whole.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<YOLOV4Result>> PostProcess(YOLOV4TinyOutput output, MelraLin.Utils.Types.Size orgImageSize, YOLODetectConfiguration detectConfiguration, long elapsedMilliseconds,
+            int maxDetectionsPerImage = int.MaxValue)
+        {
+            if (maxDetectionsPerImage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDetectionsPerImage), maxDetectionsPerImage, "At least one detection per image must be allowed.");
+            }
+
             var batchSize = output.OutputBoxes.Shape[0];
 
             var batches = new List<IReadOnlyList<YOLOV4Result>>();
@@ -182,7 +202,7 @@
             // conf score array length divided by batch size
             for (var b = 0; b < batchSize; b++)
             {
-                var singleBatchResult = PostProcessSingle(boxes, confsOut, orgImageSize, detectConfiguration, elapsedMilliseconds, batchIndex: b, batchSize);
+                var singleBatchResult = PostProcessSingle(boxes, confsOut, orgImageSize, detectConfiguration, elapsedMilliseconds, batchIndex: b, batchSize, maxDetectionsPerImage);
                 batches.Add(singleBatchResult);
             }
 
@@ -195,7 +215,7 @@
         /// to boxes[4*i] through boxes[4*i+3].
         /// </summary>
         private static List<YOLOV4Result> PostProcessSingle(float[] boxes, float[] confsOut, MelraLin.Utils.Types.Size orgImageSize, YOLODetectConfiguration detectConfiguration,
-            long elapsedMilliseconds, int batchIndex, long batchSize)
+            long elapsedMilliseconds, int batchIndex, long batchSize, int maxDetectionsPerImage)
         {
             var batchUnit = (int)(confsOut.Length / batchSize); // 2535
             var fromIndex = batchIndex * batchUnit;
@@ -239,6 +259,14 @@
                     // The range 0..4 copies only the four box values, leaving out the confidence.
                     var yoloBboxes = box1[0..4];
                     detectedObjects.Add(new YOLOV4Result(yoloBboxes, conf, orgImageSize, elapsedMilliseconds));
+
+                    // The candidates come in falling order of confidence, so the results collected
+                    // so far are the strongest ones and the rest need no further comparison.
+                    if (detectedObjects.Count >= maxDetectionsPerImage)
+                    {
+                        break;
+                    }
+
                     boxesConsidere[i] = null; // toremove
 
                     for (var j = i + 1; j < boxesConsidere.Count; j++)
